Several tests in the hot-rolled coil suite are weaker than their own comments, or leave things behind when they fail. The contract-unit test switches to the export entry but reads the reports without letting the reload run. The monthly sum is said to have one row, but the row count is never checked. The supplementary-ticket test says ISPATCH is "1" but never checks it. A failing read-only test leaves its second form open, and the export test keeps the workbook file open. I want each test to fail exactly when the form misbehaves and to leave no state for later tests.

The suite drives the form the way a user would and reads back what lands in the database, the grid and the report files. Each test comment states what the form should do, and in several places the assertions under those comments check less than the comment says. That means a regression could pass. Two tests also open resources they do not reliably release. I want to tighten these without loosening any existing check.

The clearest case is the contract-unit reports test. It sets comboBox1's SelectedIndex to 1 and clicks PRTPRACT straight away. The query test, which does the same selection, says that the selection reloads the grid and that "the pump lets that run before the column is read". So the reload is queued work that only runs when FormDriver.Pump is called. The contract test never pumps, so the first print can run against the state before the export choice took effect. Today it can only pass if the report ignores the pending reload. I will call FormDriver.Pump right after the selection, exactly as the query test does. I am not adding a query click, because the test deliberately prints without one.

In the same test, the comment says the monthly sum has one row for the B1 customer, holding D3 alone. The assertion only reads Rows[0]. If the export filter broke and D2's customer B2 came through as a second row, Rows[0] could still be 甲公司 with CON 1 and 1024, and the test would pass. I will assert that the "date" table has exactly one row before reading Rows[0]. For example, with a correct filter the table holds one row, ("甲公司", 1, 1024), and both checks pass. With a filter that lets D1 and D2 through, the table would also carry a row for B2 and the new count check fails, while the old check might not.

The supplementary-ticket test has a comment that says "With ISPATCH "1" the save copies PLANDATE into BPRQ, so BPRQ equals Day1". Only BPRQ is checked. A save that wrote BPRQ straight from dateTimePicker3 would pass even if it left ISPATCH at "0" or PLANDATE at D2's own Day2. Such a row would then belong to neither day's report in the way the comment describes. I will read the saved D2 row once and compare ISPATCH, PLANDATE, BPRQ and TRANSCHARGE together against "1", Day1, Day1 and 500. The 500 is the transport the test types into ultraNumericEditor1 before the click, so it is a value the test itself supplies. I will reword the comment so it names all four columns.

The edit test relies on the save's UPDATE matching no D2 row and the INSERT then creating one. Nothing checks that the UPDATE stayed confined to D2. An UPDATE with a missing or wrong key would overwrite D1's row with BS2 and 1200. The D2 assertions would still pass, because the INSERT supplies D2's row either way. I will read D1's saved row after the edit and compare BILLNO, TRANSCHARGE, SERVICECHARGE and ROADCHARGE with the constructor's "BS1", 900, 305 and 24.4. I will also check D1's TRANSCHARGE cell in the requeried grid. Under the present lines, a careless UPDATE leaves every check green. Under the new lines, D1's row would read BS2 and 1200, and the comparison fails.

The query test has a similar gap. After switching to the export entry, only the ASKPLANID column is checked. The summary was checked against "900" before the switch. In this test D3 has no charge row, so once the grid is reloaded for export the transport summary must no longer read "900". I will assert NotEqual rather than a specific text, because I only know from the test how the summary renders 900, not how it renders an empty sum. The negative check is enough to catch a summary that is not recomputed on reload.

The read-only test opens a second form and closes it on its last line. If any of the three assertions throws, Close never runs. That form then stays open on the shared UI thread while the following tests run, and parallelization is switched off because they share that thread and the database. I will wrap the assertions in try and put readOnly.Close in finally. I am not moving this form into Dispose, because only this one test opens it, and a field for it would tangle every other test's teardown.

The export test builds its HSSFWorkbook from File.OpenRead(path) and never closes the stream. The handle stays open until the garbage collector finalizes it. Any later attempt in the same process to delete or overwrite summary-sq.xls, including this test's own File.Delete on a rerun inside a long-lived test host, can then hit a locked file. The HSSFWorkbook constructor reads the whole stream into memory. So I can open the stream in a using block, build the workbook inside it and let the stream close before the sheet assertions run. I will declare the book before the block so the existing assertions below stay untouched. FileStream comes from System.IO, which is already imported.

I considered reading sheet values from dtAddzb in the workbook as well. The column position of ZB1 in that sheet is not something the test establishes, so asserting it would be a guess. The sheet name list already pins down that dtAddzb exists. Likewise, I am not checking what the edit fields show after activating an uncharged row. The test never states what cleared editors hold, and a check built on an assumed value would be brittle rather than sharper.

None of this changes what the tests drive. The same tools are clicked, the same editors are set and the same reports are read. The Report helper keeps deleting the XML before each click. The only new calls are FormDriver.Pump, which the query test already uses, Data.Saved and Cell on D1, which follow the existing calls for D2, and a using around the stream.

The new checks should fail for the specific faults named above and pass for a correct form. The count check must fail on a second customer row in the monthly sum. The D1 checks must fail on an UPDATE that ignores ASKPLANID. The combined supplementary check must fail if ISPATCH, PLANDATE or the transport is not saved as typed. The read-only and export tests should release their form and file whatever the outcome.

@@ -59,6 +59,9 @@
             form.Get<ComboBox>("comboBox1").SelectedIndex = 1;
             FormDriver.Pump();
             Assert.Equal(new[] { "D3" }, form.Column("ASKPLANID"));
+            // D3 has no charge row in this test, so the reloaded summary must no longer show
+            // D1's 900.
+            Assert.NotEqual("900", form.Grid().Controls.Find("Summary_TRANSCHARGE", true)[0].Text);
         }
 
         [Fact]
@@ -94,6 +97,12 @@
                 new[] { saved["BILLNO"], saved["TRANSCHARGE"], saved["SERVICECHARGE"], saved["ROADCHARGE"], saved["ISPATCH"], saved["PLANDATE"] });
             // The grid cell shows 1200 after the edit, so the edit tool requeries the grid.
             Assert.Equal(1200m, Cell("D2", "TRANSCHARGE"));
+            // The UPDATE that matched no D2 row must not have touched D1 either: its charge row
+            // and its grid cell keep the values set up in the constructor.
+            DataRow other = Data.Saved("SEL_REALCONSINFO_SQ", "D1");
+            Assert.Equal(new object[] { "BS1", 900m, 305m, 24.4m },
+                new[] { other["BILLNO"], other["TRANSCHARGE"], other["SERVICECHARGE"], other["ROADCHARGE"] });
+            Assert.Equal(900m, Cell("D1", "TRANSCHARGE"));
         }
 
         [Fact]
@@ -108,8 +117,12 @@
             // The supplementary save has no toolbar tool, so its click handler is invoked through
             // reflection.
             form.Call("button2_Click", form, EventArgs.Empty);
-            // With ISPATCH "1" the save copies PLANDATE into BPRQ, so BPRQ equals Day1.
-            Assert.Equal(Data.Day1, Data.Saved("SEL_REALCONSINFO_SQ", "D2")["BPRQ"]);
+            // The supplementary save marks the row with ISPATCH "1", dates it with PLANDATE Day1
+            // from dateTimePicker3 instead of D2's own Day2, and copies PLANDATE into BPRQ, so
+            // BPRQ equals Day1 as well. The transport of 500 is saved with it.
+            DataRow saved = Data.Saved("SEL_REALCONSINFO_SQ", "D2");
+            Assert.Equal(new object[] { "1", Data.Day1, Data.Day1, 500m },
+                new[] { saved["ISPATCH"], saved["PLANDATE"], saved["BPRQ"], saved["TRANSCHARGE"] });
 
             DataSet report = Report("prt", "CrySaleBalance_1");
             // The daily report for Day1 now lists D2 beside D1, because both charge rows are dated
@@ -126,11 +139,16 @@
             // With the export entry selected, D1 and D2 drop out, and only D3 is left for both
             // reports.
             form.Get<ComboBox>("comboBox1").SelectedIndex = 1;
+            // As in the query test, the reload that the selection starts runs in the pump, so the
+            // prints below see the export choice and not the state before it.
+            FormDriver.Pump();
             Assert.Equal(new object[] { "D3" }, Report("PRTPRACT", "CrySaleBalance_1").Tables["dtMain"].Rows.Cast<DataRow>().Select(r => r["ASKPLANID"]));
 
             DataTable sums = Report("PRTMONT", "TransitHC_1").Tables["date"];
-            // The monthly sum has one row for 甲公司 (B1), holding D3 alone: CON is 1, and
-            // TRANSCHARGE is all three charges together, 1024.
+            // The monthly sum has exactly one row, for 甲公司 (B1), holding D3 alone: CON is 1,
+            // and TRANSCHARGE is all three charges together, 1024. A second row would mean a
+            // domestic delivery's customer leaked into the export sums.
+            Assert.Equal(1, sums.Rows.Count);
             Assert.Equal(new object[] { "甲公司", 1m, 1024m }, new[] { sums.Rows[0]["BUYERCODE"], sums.Rows[0]["CON"], sums.Rows[0]["TRANSCHARGE"] });
         }
 
@@ -152,7 +170,13 @@
             string path = Path.GetFullPath("summary-sq.xls");
             File.Delete(path);
             FormDriver.Answering(() => form.Call("DoPrtTotal"), path);
-            HSSFWorkbook book = new HSSFWorkbook(File.OpenRead(path));
+            HSSFWorkbook book;
+            // The stream is closed as soon as the workbook is read, so the file is not left
+            // locked while the rest of the tests run.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                book = new HSSFWorkbook(stream);
+            }
             // Each table of the summary becomes one sheet named after it, in this order.
             Assert.Equal(new[] { "dtMain", "dtAddones", "dtAddzb", "dtAddCX1", "dtAddCX2", "dtAddBC1" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
             // Row 0 of a sheet holds the headers, so the first data value, RZ1 = 900, sits in row
@@ -165,11 +189,19 @@
         {
             // Opening a second form with "menu@8" gives the read-only layout: the edit area and
             // the edit tool are hidden, and querying stays available.
+            // The second form is closed even when an assertion fails, so it cannot stay open on
+            // the shared UI thread while the later tests run.
             FrmBase readOnly = FormDriver.Open("FrmConsWeightTrainSQ", "menu@8");
-            Assert.False(readOnly.Get<Control>("ultraExpandableGroupBox1").Visible);
-            Assert.False(FormDriver.All(readOnly).OfType<Button>().First(b => b.Name == "edit").Visible);
-            Assert.True(FormDriver.All(readOnly).OfType<Button>().First(b => b.Name == "query").Visible);
-            readOnly.Close();
+            try
+            {
+                Assert.False(readOnly.Get<Control>("ultraExpandableGroupBox1").Visible);
+                Assert.False(FormDriver.All(readOnly).OfType<Button>().First(b => b.Name == "edit").Visible);
+                Assert.True(FormDriver.All(readOnly).OfType<Button>().First(b => b.Name == "query").Visible);
+            }
+            finally
+            {
+                readOnly.Close();
+            }
         }
 
         private void Activate(string planId)
